Once a command is sent from the SSH console, the input box is emptied and the text is gone, so repeating or correcting a command means typing it again. Let users step back and forth through the commands they have sent with the Up and Down arrow keys, as ordinary terminals do.

When a command is sent, the input box is cleared before either the client or the server route gets the text, and nothing keeps a copy. Someone who mistypes a long device command therefore has to retype all of it, even if the send itself fails. Since the clearing happens ahead of the branch on `_clientSource`, that is the natural point to remember the text: one place covers both modes, and a command whose send throws can still be recalled.

I keep a list of sent commands in the control, oldest first, with an index that equals the list's count while nothing is recalled. The constructor already wires keyboard behaviour by registering the "o" access key, so I attach the arrow key handler there too. I use `PreviewKeyDown` rather than `KeyDown`, because a WPF text box handles arrow keys itself and the later event may never reach a handler.

Take "show run" followed by "ping". Today the box is empty after the second send and Up brings nothing back. With the history, the index stands at 2; Up shows "ping", another Up shows "show run", and a third leaves "show run" in place because the index would become -1. Down then returns to "ping", and one more Down empties the box. The caret goes to the end of a recalled command so it can be corrected straight away.

Empty sends still go out but are not remembered, though they do reset the position to the newest end. Pressing Down with nothing recalled leaves half-typed text alone, whereas Up replaces such text and Down does not bring it back; I accept that to keep this small. Repeated commands are stored each time. Other keys pass through unhandled. A test should pin down both ends of the list, the empty send, and the reset of the position after a recalled command is sent again.

@@ -64,7 +64,27 @@
       // keyboard.
       AccessKeyManager.Register("o", chkBox_Eol);
 
+      // The preview event is used because the text box handles the arrow keys itself.
+      txtBox_Console.PreviewKeyDown += RecallCommand;
+
       SetupForm();
+    }
+
+    // Sent commands, oldest first; _historyIndex equals Count while none is recalled.
+    private readonly List<string> _history = new List<string>();
+    private int _historyIndex = 0;
+
+    private void RecallCommand(object sender, KeyEventArgs e)
+    {
+      int index = _historyIndex + (e.Key == Key.Up ? -1 : 1);
+
+      if ((e.Key == Key.Up || e.Key == Key.Down) && index >= 0 && index <= _history.Count)
+      {
+        _historyIndex = index;
+        txtBox_Console.Text = index < _history.Count ? _history[index] : "";
+        txtBox_Console.CaretIndex = txtBox_Console.Text.Length;
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -359,6 +379,12 @@
         ///Clear Original command on textbox
         txtBox_Console.Clear();
 
+        if (cmd != "")
+        {
+          _history.Add(cmd);
+        }
+        _historyIndex = _history.Count;
+
         // The input box is already cleared here, before either route sends the text.
         if (_clientSource)
         {
